The restart test never restarts anything. Its first half keeps playing the same Game, so "no intro" only proves that EndButton closed it. A fresh Game must start from the saved state and show that it resumes with no intro and with the built prank and clicks kept.

ARestartResumesTheSavedGame opens with one Game that taps EndButton, builds and plays prank 1, waits 2.6 seconds and prints. It then checks that the screen has no "[Intro01]", that the row is "Whoopee Cushion" and that clicks show "1". The comment claims this print "shows the game resumed without the intro". Yet no second start happens. The intro is missing only because EndButton closed it in the same run, so a broken load path would pass unnoticed. The later block in the test seeds a hand-made save through Game.Work, so it never checks that a real save made by play loads back either.

The direct fix keeps the existing same-run checks, since no check may be dropped, and adds an actual restart. A new Game is seeded with what the first one saved, through Saved, the same entry point the debug reset and room tutorial tests use. I cast game.Save to JObject so the call compiles whether Save is typed as JToken or JObject. I also keep that snapshot, so the later comparisons run against exactly what the second game was started from. Rebuilding a save by hand, as the later block does, would test the seeding helper and not the round trip, so I pass the real save.

The resumed game prints once. It must show no "[Intro01]" and the same "Whoopee Cushion" row, and its save must keep firstStart false. The pranks array must be non-empty in the snapshot and have the same count after the restart. The clicks amount at currency index 0 must match the snapshot. I compare against the snapshot and not against a literal, because I have no proof that the 2.6-second click has already been written to disk. Comparing values stays correct either way.

Take a load that dropped built pranks or re-ran the first start. Today the test still passes, because it never reloads. With the new lines, the resumed save would have an empty pranks array or firstStart true, or the printed screen would contain "[Intro01]", and the test fails. The comment above the first block is reworded so that it no longer calls the same-run print a resume.

@@ -35,12 +35,23 @@
     public void ARestartResumesTheSavedGame()
     {
         // Builds and plays prank 1 once; after 2.6 seconds that run has paid its single click, and
-        // the print shows the game resumed without the intro.
+        // the print in the same run shows the intro closed. A second Game started from this save
+        // then checks that a restart really resumes it.
         using var game = new Game().Play("tap EndButton", "tap PrankRow#1/UpgradeButton", "tap PrankButton", "wait 2.6");
         game.Play("print");
         Assert.DoesNotContain("[Intro01]", game.Screen);
         Assert.Equal("Whoopee Cushion", game.Line("PrankRow#1/Name"));
         Assert.Equal("1", game.Line("clicks/amountText"));
+        // The actual restart: a fresh Game seeded with the first run's save must come up without
+        // the intro and keep the built prank, the cleared firstStart and the clicks amount.
+        var before = (JObject)game.Save;
+        using var resumed = new Game().Saved(before).Play("print");
+        Assert.DoesNotContain("[Intro01]", resumed.Screen);
+        Assert.Equal("Whoopee Cushion", resumed.Line("PrankRow#1/Name"));
+        Assert.False((bool)resumed.Save["firstStart"]);
+        Assert.NotEmpty(before["pranks"]);
+        Assert.Equal(before["pranks"].Count(), resumed.Save["pranks"].Count());
+        Assert.Equal((double)before["currencies"][0]["amount"], (double)resumed.Save["currencies"][0]["amount"]);
 
         // The typed name holds a space and quotes, so the test checks that text entry keeps them
         // as typed.
